Loading a recorrido from a hashtable promises a yes or no answer plus an error code. Today, values with no id, no name, or an id that is not a whole number make the load throw instead, and a missing name leaves the new id already stored. Such values should make the load fail cleanly with its existing error code, without storing either value.

LoadRecorrido(Hashtable) is written as if EscribirAtributos could refuse its input: it has an else branch that records "Recorrido-LoadRecorrido-Hashtable-1" and returns false. That branch can never run, because EscribirAtributos either returns true or throws. A missing "id" or "nombre" key reads as null, and calling ToString on it throws; an id whose text is not an integer makes int.Parse throw. Nothing in the hashtable overload catches any of this, so a caller that checks the Boolean and the error code gets an exception instead.

There is a second problem in the order of the writes. A_id is assigned before the name is looked at, so a hashtable with a good id and no name changes the id and then throws. With id "7" and no "nombre", the present lines leave A_id at 7 and a NullReferenceException on its way to the caller. Under the new lines both values are examined first, A_id keeps whatever it held, and the caller gets false with the Hashtable-1 code. With id "abc" and nombre "Triana", int.Parse throws a FormatException today; afterwards the result is again false with that code. A good pair such as 7 and "Triana" gives the same fields and true in both cases.

I considered wrapping the hashtable overload in a try/catch, as SeleccionarFila does. That would turn the exception into false, but it would still leave the half-written id behind and would also hide unrelated faults. Checking inside EscribirAtributos puts the rule where the values are read and gives the dormant else branch its purpose. int.TryParse on the same string form accepts what int.Parse accepts, so a boxed 7 and the text "7" both still work, while text too large for an int is now refused rather than throwing an OverflowException.

SeleccionarFila also goes through EscribirAtributos, but its outcome does not move: a bad row used to throw into its catch and come back as false, and now it comes back as false directly. Its catch stays for whatever else can fail while the row is read. The comments that speak of the parse throwing, there and in the load by id, need rewording. Callers elsewhere load by id or by name and then test the Boolean, so they see the same answers. Any code that relies on catching an exception from the hashtable load would notice the difference, and that still has to be checked. An empty name is still accepted, because only an absent one is refused, and a null hashtable still throws as it does now.

A test should pin down the three refusals, missing id, missing name and non-numeric id, each returning false with the Hashtable-1 code. For the missing name it should load a valid pair first and assert that GetId still gives the earlier id. One more case should confirm that 7 and "7" both load.

@@ -79,8 +79,8 @@
                 if (Existe(id))
                 {
                     ArrayList lista_query = ConsultaBD(id);
-                    // False here means the id matched a row count other than one, or reading the
-                    // row threw.
+                    // False here means the id matched a row count other than one, or the row could
+                    // not be read into the fields.
                     if (this.SeleccionarFila(lista_query))
                     {
                         return true;
@@ -143,8 +143,8 @@
         {
             this.CleanRecorrido();
 
-            // A missing "id" or "nombre" key, or a non-numeric id, throws from EscribirAtributos,
-            // and nothing on this path catches it.
+            // A missing "id" or "nombre" key, or an id that is not an integer, is refused by
+            // EscribirAtributos and reported with the code below.
             if (EscribirAtributos(hash_valores))
             {
                 return true;
@@ -179,17 +179,37 @@
             }
             catch
             {
-                // Any exception from reading the row or parsing the id becomes a plain false.
-                return false;
-            }
-        }
-
+                // Any exception from reading the row becomes a plain false.
+                return false;
+            }
+        }
+
+        /*
+         * Escribe los atributos solo si hay un id entero y un nombre; si no, no cambia ninguno
+         */
         private Boolean EscribirAtributos(Hashtable hash_valores)
         {
-            // The id goes through its string form, so a stored 7 or "7" both become 7; non-numeric
-            // text throws.
-            this.A_id = int.Parse(hash_valores["id"].ToString());
-            this.A_nombre = hash_valores["nombre"].ToString();
+            Object valor_id = hash_valores["id"];
+            Object valor_nombre = hash_valores["nombre"];
+
+            // A missing key reads as null.
+            if (valor_id == null || valor_nombre == null)
+            {
+                return false;
+            }
+
+            // The id goes through its string form, so a stored 7 or "7" both become 7; text that
+            // is not an integer, or does not fit in an int, is refused.
+            int id_leido;
+            if (!int.TryParse(valor_id.ToString(), out id_leido))
+            {
+                return false;
+            }
+
+            // Written only after both checks, so a refused row never leaves a new id without its
+            // name.
+            this.A_id = id_leido;
+            this.A_nombre = valor_nombre.ToString();
 
             return true;
         }
